The voice test checks that music gets quieter while a voice plays, but its checks on the way back up are thin. Once the voice ends or is switched off, only the music setting is compared, so music that stays quiet in the audio source would go unnoticed. The music track also has full volume, which makes setting and source the same number. Please have the sound tests verify what is actually heard at every stage. They should also cover ordinary sounds playing next to a voice, and music that starts while a voice is already speaking.

The voice test has three moments where it looks at the music: while the voice plays, after the one-second voice clip has run out, and after the voice object is deactivated in the middle of a second play. Only the first of these compares both the music setting and the volume of the music player's source. The other two read AudioSettings and stop there. What a listener hears comes from the source, so the recovery is the half of the behaviour that is weakly covered.

A concrete failure shows the gap. Suppose the setting goes back to 0.8 after the voice, but the source never hears about it and stays at 0.24. Under the present lines, the check after 1.1 seconds compares 0.8 with the setting and passes, and the one after SetActive(false) does the same. The music would stay at less than a third of its proper level and the test would be green. I want both of those moments to look at the source as well.

The second weakness is the choice of numbers. The music track is built with volume 1, so the lowered source and the lowered setting are both 0.24. If the music source simply copied the setting and ignored the track's volume, the expected value would still match. With a track volume of 0.5, the setting goes 0.8, 0.24, 0.8 while the source goes 0.4, 0.12, 0.4. A source that ignores the track volume would then read 0.24 where 0.12 is expected, and the test fails as it should.

I also want a reading before the voice starts. At present the first look at the music comes after voice.Play(0), so the starting level is assumed rather than checked. Letting two frames pass after music.Play(0) and then expecting 0.8 and 0.4 gives the later comparisons a proper baseline. I let the frames pass because I should not assume that a source has its clip and volume ready in the same call. Two frames is also what the test already grants the voice.

Since the same pair of values is wanted at every stage, I put the comparison in one small helper, AssertMusic, taking the player, the expected setting and the expected source volume. Repeating the assertions by hand is exactly how the recovery checks come to cover only one of the two. The helper keeps the tolerance of three decimals that the present comparisons use, so no check becomes looser.

I considered letting the helper work out the source volume from the track and the setting. That would save an argument, but it would repeat in the test the multiplication that the test is meant to verify, and a reader would have to do the sum to learn what is expected. Passing both numbers, such as 0.24 and 0.12, keeps the expectation readable on the line and independent of the player's own arithmetic.

The helper also asserts that the music source is still playing. A volume on a stopped source says nothing about what is heard, and a voice that halted the music instead of lowering it would otherwise pass on volume alone. The music clip lasts ten seconds and the voice test advances only a little over one second plus a few frames, so the music has no reason to have ended by itself at any of the checked moments.

For the second voice play, the present lines run two frames and deactivate the voice without looking at the music in between. If the second play failed to lower the music at all, the restored value of 0.8 would be correct for the wrong reason. I check 0.24 and 0.12 just before SetActive(false), so the recovery that follows is known to start from a lowered state. The comparison right after the deactivation stays immediate, as it is today, with no extra frame granted.

The next question is who takes part in the lowering. A player of SoundType.Sound should not quieten the music when it plays, and it should not be quietened by a voice. One case can hold both: start music and a sound, expect the music to stay at 0.8 and 0.4, then start a voice and expect the music at 0.24 and 0.12. With a sound setting of 0.6 and a track volume of 0.5, the sound's source has to read 0.3 both before and during the voice.

The other case reverses the order. If music starts while a voice is already speaking, it should start at the lowered level and come up once the voice is done. Because the present test finds the lowered value in the setting itself, a player that starts later probably picks it up from there, giving 0.12 at first and 0.4 after 1.1 seconds. An implementation that touched only the music already playing when the voice begins would slip through the existing order and fail here.

I leave two overlapping voices out. It is a fair question whether the second would lower the music again from 0.24, or whether the first to finish would restore it too early, but nothing in these lines says which result is intended. That needs a decision about the behaviour first, and a guess written down as a test would be worse than a gap.

The new cases each set the volumes they depend on, so they do not lean on defaults. The opening comment of the tests describes what the helpers build and what is then checked, so it should mention the shared music check too. The change touches tests only, so nothing in playback or in the settings behaves differently. If one of the new expectations does fail, that points to a real question about the player rather than to a number to relax.

@@ -2,7 +2,8 @@
  * Tests for TrackPlayer and SoundManager audio playback against the audio settings. Track builds
  * clips whose length in seconds follows from samples over frequency. Player builds a configured
  * player whose volume is the track's volume times the setting for its sound type. The tests then
- * change settings or advance time and check the audio source.
+ * change settings or advance time and check the audio source. AssertMusic checks the source of a
+ * playing music player together with the music setting.
  */
 using Quadanor.Core.Audio;
 using UnityEngine;
@@ -37,6 +38,14 @@
             }).GetComponent<TrackPlayer>();
         }
 
+        // The source volume is passed in, not computed, so the player's own arithmetic is tested.
+        static void AssertMusic(TrackPlayer music, float setting, float sourceVolume)
+        {
+            Assert.True(music.AudioSource.isPlaying);
+            Assert.Equal(setting, AudioSettings.GetInstance().MusicVolume, 3);
+            Assert.Equal(sourceVolume, music.AudioSource.volume, 3);
+        }
+
         [Fact]
         public void TrackPlaysAtTrackVolumeTimesTheSettingAndFollowsIt()
         {
@@ -65,25 +74,51 @@
         public void VoiceLowersTheMusicWhileItPlays()
         {
             AudioSettings.GetInstance().MusicVolume = 0.8f;
-            TrackPlayer music = Player("Music", SoundType.Music, Track(10f, 1f));
+            // Track volume 0.5 keeps the source at half the setting, so the two stay distinct.
+            TrackPlayer music = Player("Music", SoundType.Music, Track(10f, 0.5f));
             music.Play(0);
+            PlayerLoop.RunFrames(2);
+            AssertMusic(music, 0.8f, 0.4f);
             TrackPlayer voice = Player("Voice", SoundType.Voice, Track(1f, 1f));
 
             voice.Play(0);
             PlayerLoop.RunFrames(2);
-            // While the voice plays, music drops from 0.8 to 0.24, which is 0.3 of the setting, on
-            // both the setting and the source.
-            Assert.Equal(0.24f, AudioSettings.GetInstance().MusicVolume, 3);
-            Assert.Equal(0.24f, music.AudioSource.volume, 3);
+            // While the voice plays, the music setting drops from 0.8 to 0.24, which is 0.3 of it,
+            // and the source drops with it from 0.4 to 0.12.
+            AssertMusic(music, 0.24f, 0.12f);
             PlayerLoop.RunSeconds(1.1f);
-            // The 1 s voice clip has ended by 1.1 s, and the music setting is back to 0.8.
-            Assert.Equal(0.8f, AudioSettings.GetInstance().MusicVolume, 3);
+            // The 1 s voice clip has ended by 1.1 s, and both setting and source are back.
+            AssertMusic(music, 0.8f, 0.4f);
 
             voice.Play(0);
             PlayerLoop.RunFrames(2);
+            AssertMusic(music, 0.24f, 0.12f);
             voice.gameObject.SetActive(false);
             // Deactivating the voice mid-play also restores the music volume.
-            Assert.Equal(0.8f, AudioSettings.GetInstance().MusicVolume, 3);
+            AssertMusic(music, 0.8f, 0.4f);
+        }
+
+        [Fact]
+        public void SoundNeitherLowersTheMusicNorIsLoweredByAVoice()
+        {
+            AudioSettings.GetInstance().MusicVolume = 0.8f;
+            AudioSettings.GetInstance().SoundVolume = 0.6f;
+            TrackPlayer music = Player("Music", SoundType.Music, Track(10f, 0.5f));
+            TrackPlayer sound = Player("Sound", SoundType.Sound, Track(10f, 0.5f));
+            TrackPlayer voice = Player("Voice", SoundType.Voice, Track(1f, 1f));
+
+            music.Play(0);
+            sound.Play(0);
+            PlayerLoop.RunFrames(2);
+            // A playing sound leaves the music at its full setting.
+            AssertMusic(music, 0.8f, 0.4f);
+            Assert.Equal(0.3f, sound.AudioSource.volume, 3);
+
+            voice.Play(0);
+            PlayerLoop.RunFrames(2);
+            // The voice lowers the music only; the sound stays at 0.5 × 0.6.
+            AssertMusic(music, 0.24f, 0.12f);
+            Assert.Equal(0.3f, sound.AudioSource.volume, 3);
         }
 
         [Fact]
@@ -101,5 +136,23 @@
             Assert.Equal(clip, source.clip);
             Assert.True(source.isPlaying);
         }
+
+        [Fact]
+        public void MusicStartedDuringAVoiceIsLoweredUntilTheVoiceEnds()
+        {
+            AudioSettings.GetInstance().MusicVolume = 0.8f;
+            TrackPlayer voice = Player("Voice", SoundType.Voice, Track(1f, 1f));
+            TrackPlayer music = Player("Music", SoundType.Music, Track(10f, 0.5f));
+
+            voice.Play(0);
+            PlayerLoop.RunFrames(2);
+            music.Play(0);
+            PlayerLoop.RunFrames(2);
+            AssertMusic(music, 0.24f, 0.12f);
+
+            // The 1 s voice clip ends, and the music rises to the level it never had before.
+            PlayerLoop.RunSeconds(1.1f);
+            AssertMusic(music, 0.8f, 0.4f);
+        }
     }
 }
